The top button on the in-battle settings page can say one thing and do another. Its text is worked out when the page opens and again on match state changes, while a click checks the live conditions. If the page opens during a dropped connection, the button can read lobby, and pressing it after the connection returns surrenders the match. Signing in, or an offline battle ending, can leave the text stale too. The text should keep up with what the button does while the page is open, and a match must never be forfeited from a button that does not say forfeit.

The button has one job with several meanings, and the page decides the meaning twice. UpdateButtonLabel picks a translation key from the game type, the authentication state and _allowSurrender, and HandleButtonClicked asks the same questions again when the player presses. Each reading is sensible by itself. The trouble is that they happen at different moments, and nothing ties the text the player sees to the answer the click gets.

The label is written in Start and in HandleMatchStateChanged, and nowhere else. The conditions behind it move for other reasons. The comment on _allowSurrender says that offline it depends on a game model that has not reached GameEnd, and online on an active match and a connected socket. A socket coming back, a local game ending or a player signing in is not necessarily a match state change, so the page has no dependable signal to rewrite the text.

The worst case runs in one direction. Take an online battle where the match is active but the socket is down when the page opens. _allowSurrender is false, so the key is settings_page_lobby. The socket then reconnects and, if no match state event accompanies that, the text stays. The player presses a button that reads lobby, the click finds _allowSurrender true, and GameModel.Instance.Surrender() runs. A surrender probably cannot be taken back, and nothing on the screen announced it.

Under the new lines the same input goes differently. The page opens with settings_page_lobby held in _shownLabelKey. On the first frame after the reconnect, LateUpdate sees that GetLabelKey() returns settings_page_forfeit, finds the two unequal and calls UpdateButtonLabel. The player now reads forfeit before deciding to press, and a press on that text still surrenders and closes the overlay as it does now.

The opposite direction is milder but still wrong. An offline battle that reaches GameEnd while the page is open can keep reading forfeit, although a press leads to the lobby. The existing comment in the click handler already defends that choice, and I agree with it: sending someone to the lobby after the battle is over is harmless. I keep that behaviour and let the text catch up, so the reading and the result agree there as well.

The tutorial has its own version. With nobody signed in the key is settings_page_login, and a press opens the sign-up page. If the player signs in and returns to this page, the click handler would take the authenticated branch while the text may still say login. Following IsAuthenticated closes that gap, and the label moves to settings_page_lobby as soon as the page is updating again.

I considered subscribing to more events instead of looking every frame. That would need one event for the socket, one for authentication and one for the offline game state, and I would have to check that each exists and fires after its value changes. It also repeats the present weakness: any condition added later to _allowSurrender would need its own subscription. Comparing the answer itself depends on nothing but the answer, whatever made it change.

The per-frame cost is small. GetLabelKey reads a few properties and returns a constant, and the child UILabel is only looked up and formatted when the key differs from the one shown. I use LateUpdate so the comparison comes after the ordinary updates of that frame have had their chance to move the game or the connection. It still has to be checked that the OverlayPage base class declares no LateUpdate of its own; if it does, this one must override it and call through.

Following the label is not quite enough by itself. The state can still change between one LateUpdate and a click handled early in the next frame. So the surrender branch also asks whether the shown key is kForfeitLabelKey. If it is not, the click corrects the label and returns, and the player has to press again. This guards only the costly action. It does not protect somebody whose finger is already coming down as the text flips, and a delay for that would make legitimate presses feel ignored, so I leave it out.

Hiding the button has to be separated from writing its text. At present UpdateButtonLabel also deactivates the button, in the tutorial battle when there is saved authentication or immediate registration, and whenever a campaign tutorial is running. If the frame check ran all of that, a sign-in during the tutorial could make the button vanish at once instead of at the next match state change. I move hiding into HideButtonInTutorials and call it only from Start and from the match state handler, right after the label, so its timing and order stay as they are.

Looking at the conditions every frame exposes one more thing. UpdateButtonLabel reads mainInfo.GameType without considering that SceneManager.MainGameInfo may be null, although the comment on _allowSurrender treats that as a real case. It probably occurs while a battle scene is being left, and a per-frame read would then throw repeatedly. The _isTutorialBattle property answers false when there is no info, so the label falls through to lobby. I use the same property in the click handler, so a press in that state goes to the lobby instead of throwing.

The three translation keys become constants because two of them would otherwise be spelled in more than one place, and the forfeit key now carries a decision as well as a text. The strings themselves are unchanged, so no translation data is affected. I keep the key rather than a separate flag as the record of what is displayed, since it is exactly what was handed to SetFormat and cannot drift from it. Before the first label it is null, which also counts as not offering to forfeit.

For callers nothing moves. The page is opened from the battle's top bar and from application-wide code, both through Create(), and that method keeps its signature and result. Two comments need attention, though. The header says the label is recomputed on Start and on state changes, which stops being the whole story. The note by the campaign check relies on an early return that no longer sits above it, so it should say instead that nothing shows the button again.

A test should open the page with an active match and a disconnected socket, expect the lobby key, reconnect without a match state event, and expect the forfeit key after a frame. A second should reconnect and click before any frame passes, and expect no surrender on the first click and one on the second. I would also pin an offline battle reaching GameEnd, a sign-in during the tutorial that changes the text without hiding the button, and a missing main game info that reads lobby.

@@ -1,8 +1,9 @@
 /*
  * Drives the single top button of the in-battle settings page. In the tutorial battle it reads
  * login or lobby depending on authentication; otherwise it reads forfeit while surrender is
- * allowed and lobby once it is not. The label is recomputed on Start and on each match state
- * change, and a click re-evaluates the same conditions to pick its action.
+ * allowed and lobby once it is not. The label follows those conditions for as long as the button
+ * is shown. A click re-evaluates them to pick its action, but never forfeits a match while the
+ * button reads anything else.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 {
 	private const string kPrefabPath = "UI/Overlays/Settings/SettingsGamePage";
 
+	private const string kForfeitLabelKey = "settings_page_forfeit";
+	private const string kLobbyLabelKey = "settings_page_lobby";
+	private const string kLoginLabelKey = "settings_page_login";
+
 	public static SettingsGamePage Create()
 	{
 		GameObject prefab = Resources.Load(UI.PathByScreen(kPrefabPath)) as GameObject;
@@ -22,17 +27,47 @@
 
 	[SerializeField] private GameObject _topButton;
 
+	/// <summary>
+	/// Translation key of the label the button carries now; null until one has been written.
+	/// </summary>
+	private string _shownLabelKey;
+
 	protected virtual void Start()
 	{
 		UIEventListener.Get(_topButton).onClick += HandleButtonClicked;
 		MatchManager.MatchStateChanged += HandleMatchStateChanged;
 		UpdateButtonLabel();
+		HideButtonInTutorials();
+	}
+
+	/// <summary>
+	/// The socket, the sign-in and an offline game can all change what the button does without a
+	/// match state change, so the label is compared with the current conditions every frame.
+	/// </summary>
+	protected virtual void LateUpdate()
+	{
+		if (_topButton.activeSelf && GetLabelKey() != _shownLabelKey)
+		{
+			UpdateButtonLabel();
+		}
 	}
 
 	protected virtual void OnDestroy()
 	{
 		UIEventListener.Get(_topButton).onClick -= HandleButtonClicked;
 		MatchManager.MatchStateChanged -= HandleMatchStateChanged;
+	}
+
+	/// <summary>
+	/// Whether this is the tutorial battle. With no main game info it is false.
+	/// </summary>
+	private bool _isTutorialBattle
+	{
+		get
+		{
+			MainGameSceneInfo mainInfo = SceneManager.MainGameInfo;
+			return mainInfo != null && mainInfo.GameType == MainGameSceneInfo.Type.TutorialBattle;
+		}
 	}
 
 	/// <summary>
@@ -64,6 +99,7 @@
     private void HandleMatchStateChanged(MatchManager.MatchStateEnum matchState)
     {
 		UpdateButtonLabel();
+		HideButtonInTutorials();
 	}
 
 	private void UpdateButtonLabel()
@@ -74,21 +110,28 @@
 			return;
 		}
 
-		string buttonTranslationKey;
+		_shownLabelKey = GetLabelKey();
+		_topButton.GetComponentInChildren<UILabel>().SetFormat(_shownLabelKey);
+	}
 
-		MainGameSceneInfo mainInfo = SceneManager.MainGameInfo;
-		if (mainInfo.GameType == MainGameSceneInfo.Type.TutorialBattle)
+	/// <summary>
+	/// Picks the label for what a click would do now. With no main game info that is the lobby.
+	/// </summary>
+	private string GetLabelKey()
+	{
+		if (_isTutorialBattle)
 		{
-			buttonTranslationKey = AuthenticationManager.IsAuthenticated ? "settings_page_lobby" : "settings_page_login";
+			return AuthenticationManager.IsAuthenticated ? kLobbyLabelKey : kLoginLabelKey;
 		}
-		else
-		{
-			buttonTranslationKey = _allowSurrender ? "settings_page_forfeit" : "settings_page_lobby";
-		}
+		return _allowSurrender ? kForfeitLabelKey : kLobbyLabelKey;
+	}
 
-		_topButton.GetComponentInChildren<UILabel>().SetFormat(buttonTranslationKey);
-
-		if (mainInfo.GameType == MainGameSceneInfo.Type.TutorialBattle)
+	/// <summary>
+	/// Decided on Start and on match state changes only, not each time the label is rewritten.
+	/// </summary>
+	private void HideButtonInTutorials()
+	{
+		if (_isTutorialBattle)
 		{
 			// Remove the top button in the tutorial as the user has a sprite asking to sign in
 			if (AuthenticationManager.HasSavedAuthentication || Preferences.ImmediateRegistration)
@@ -97,8 +140,8 @@
 			}
 		}
 
-		// Campaign tutorials hide the button whatever the game type; since a hidden button returns
-		// early above, later state changes leave it hidden.
+		// Campaign tutorials hide the button whatever the game type; since nothing shows it again,
+		// later state changes leave it hidden.
 		if(Campaign1TutorialManager.IsRunning || Campaign2TutorialManager.IsRunning)
 		{
 			_topButton.SetActive(false);
@@ -109,8 +152,7 @@
     {
 		if (clickedObject == _topButton)
 		{
-			MainGameSceneInfo mainInfo = SceneManager.MainGameInfo;
-			if (mainInfo.GameType == MainGameSceneInfo.Type.TutorialBattle)
+			if (_isTutorialBattle)
 			{
 				if (AuthenticationManager.IsAuthenticated)
 				{
@@ -127,6 +169,14 @@
 				// ended since the label was set leads to the lobby instead.
 				if (_allowSurrender)
 				{
+					// The other way round, a label that does not offer to forfeit must not cost
+					// the player the match: correct it and wait for another click.
+					if (_shownLabelKey != kForfeitLabelKey)
+					{
+						UpdateButtonLabel();
+						return;
+					}
+
 					GameModel.Instance.Surrender();
 					ParentOverlay.Close();
 				}
